When setNextSibling or setPreviousSibling on a childable node is given a node that cannot sit in a child list, the call returns normally and the old link stays in place. The caller has no way to tell that nothing happened, and the sibling chain may no longer match what it was meant to be. Such a call should fail at once with the standard DOM hierarchy request error, leaving the existing link as it was. Passing null to clear a link, or passing a childable node, must keep working exactly as it does now.

Both sibling setters in CLDomNodeChildable wrap their assignment in the same condition: the argument is null, or its isChildable returns true. When neither holds, the method body ends without doing anything. The comment in setNextSibling says so openly, explaining that the node is ignored and the old link kept, because the cast inside the branch depends on it. The guard is right to protect the cast and the field; what is wrong is that the refusal is invisible. The setters return void, so a caller that asked for a new neighbour gets the same answer whether or not it got one.

That matters because a sibling chain is only useful when its links agree with each other. Code that relinks nodes probably makes several setter calls in a row, and if one of them is quietly skipped the others still go through. The node then goes on pointing at its former neighbour, which may itself have moved elsewhere. The damage shows up later, as a walk that visits the wrong nodes, far from the call that caused it.

Take a node a whose pNextSibling is b, and call a.setNextSibling(x) where x.isChildable() is false. Under the present lines the condition is false, pNextSibling is still b, and the call returns as if it had succeeded. Under the new lines the same call throws a DOMException with code HIERARCHY_REQUEST_ERR, and pNextSibling is still b. With a.setNextSibling(null) the field becomes null under both, and with a childable c it becomes c under both.

I considered clearing the link instead of throwing. That would avoid the stale neighbour, but it would cut off everything after a, turning a silent no-op into silent loss of part of the list. Returning a bool would mean changing the signature of two overrides, and any caller that ignored the result would be no better off. An exception is the only answer that cannot be overlooked. DOMException fits because this is a DOM tree and HIERARCHY_REQUEST_ERR is the code the DOM defines for a node placed where its kind is not allowed. It lives in org.w3c.dom, the namespace that the Node interface comes from.

The two conditions are identical, so I put the decision in one private helper, toSiblingLink, which returns null for null, throws for a node that is not childable, and otherwise returns the cast node. Each setter then becomes a single assignment. Since the helper runs before the field is written, a refusal cannot leave the link half changed. The helper still relies on isChildable rather than on a type test, so the comment beside that method, which says the flag is tested before casting, stays true. The message carries the runtime type name of the refused node, which should be enough to find the faulty call.

The risk is a caller that passes an unsuitable node today and happens to survive because it is ignored. The parent's insertion code is the likeliest place, perhaps when it is handed an attribute or a document fragment, and it still has to be checked for that. If it links before it validates, the exception could surface partway through an insertion, though such an insertion is probably already leaving an inconsistent list. CLDomElement and CLDomCharacters both derive from this class, so elements and character nodes pick up the stricter behaviour unless they override the setters.

I leave one neighbouring case alone. A node passed to its own setter is childable and is still accepted, as it is now. Whether that ever happens on purpose depends on how the parent orders its steps, and it is a different question from a node of the wrong kind. The class header does need a sentence about the refusal, because it describes what the setters accept without saying what happens to anything else.

A test should pin down three outcomes for each setter. Null clears an existing link, a childable node replaces it, and a node that is not childable raises a DOMException whose code is HIERARCHY_REQUEST_ERR while the getter still returns the earlier neighbour. Both directions need their own cases, because each setter writes its own field and a mix-up between pNextSibling and pPreviousSibling would otherwise slip through.

@@ -3,8 +3,9 @@
  * next childable sibling. Whether the node is the first or last child is decided by the parent
  * held in the inherited pParentNode, and a node without a parent is neither. The sibling setters
  * accept only null or a node whose isChildable is true, so a link set through them can only refer
- * to a childable node. The explicit W3C Node members forward to the public getters, so DOM callers
- * see the same links.
+ * to a childable node. Any other node is refused with a DOMException and the link stays as it was,
+ * so a caller is never left believing that it relinked the node. The explicit W3C Node members
+ * forward to the public getters, so DOM callers see the same links.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -111,22 +112,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(99)]
         internal override void setNextSibling(CLDomNode aLDomNode) {
-            // A non-null node that is not childable is ignored and the old link is kept, which is
-            // what the cast below depends on.
-            if ((aLDomNode == null) || aLDomNode.isChildable())
-            {
-                pNextSibling = (CLDomNodeChildable)aLDomNode;
-            }
+            // toSiblingLink throws before the assignment, so a refused node leaves the old link
+            // in place.
+            pNextSibling = toSiblingLink(aLDomNode);
         }
 
         [LineNumberTable(107)]
         internal override void setPreviousSibling(CLDomNode aLDomNode)
         {
-            // Same filter as setNextSibling: any other kind of node leaves the link unchanged.
-            if ((aLDomNode == null) || aLDomNode.isChildable())
-            {
-                pPreviousSibling = (CLDomNodeChildable)aLDomNode;
-            }
+            // Same rule as setNextSibling: a refused node leaves the old link in place.
+            pPreviousSibling = toSiblingLink(aLDomNode);
         }
 
         [LineNumberTable(44)]
@@ -137,6 +132,23 @@
             return true;
         }
 
+        // Returns the node as a sibling link; null stands for "no sibling". A node that cannot sit
+        // in a child list is an error of the caller, and ignoring it would leave a stale link
+        // behind without anyone noticing.
+        private static CLDomNodeChildable toSiblingLink(CLDomNode aLDomNode)
+        {
+            if (aLDomNode == null)
+            {
+                return null;
+            }
+            if (!aLDomNode.isChildable())
+            {
+                throw new DOMException(DOMException.HIERARCHY_REQUEST_ERR,
+                    "Node of type " + aLDomNode.GetType().Name + " cannot be a sibling");
+            }
+            return (CLDomNodeChildable)aLDomNode;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         protected internal static void ry() {
